The up and down steps misbehave for several settings the control accepts. An Interval of 0 throws as soon as a number is stepped, and a negative Interval makes up count down. An Interval finer than DecimalPlaces can show can leave the box stuck on one number. Up on an empty or unreadable box can exceed MaxValue, and down steps from Value while up steps from the displayed text.

Each press should move the displayed number in the requested direction until a bound is reached, without throwing. Intervals that already step correctly must give the same results, and Interval must keep the value it was given.

The stepping code trusts Interval completely, while the property accepts anything. CoerceInterval returns its argument unchanged, and its own comment says that zero and negative steps are allowed. addInterval then uses that number both as the divisor in x % Interval and as the signed amount to add. Most of the trouble comes from that mismatch, and the rest comes from the two click handlers having drifted apart.

Zero is the simplest case. With Interval 0 and 7 in the box, pressing up evaluates 7 % 0 on decimals, which throws DivideByZeroException inside a click handler. The comment on IntervalProperty even records this as a known consequence. A spin box should not bring down its host because a binding delivers 0, so a usable step has to exist whatever is stored.

A negative Interval does not throw but reverses the buttons. With Interval -5 and 10 in the box, up computes a remainder of 0, finds that target has not moved past 10, and adds Interval, giving 5. Down subtracts -5 and gives 15. The direction is already carried by the negative parameter, so the sign of Interval has no useful meaning here, and taking its absolute value makes up give 15 and down give 5.

The third case is quieter. The box shows the result through formatDecimal, which keeps only DecimalPlaces digits, and the next press starts again from that rounded text. Take Interval 0.25 with DecimalPlaces 1 and a "." separator. Down from 1.0 computes 0.75, which is shown as 0.8. The next down snaps 0.8 to 0.75, sees a move in the right direction, returns 0.75 and shows 0.8 again. The user can press down forever without getting past it.

An Interval smaller than one shown unit is worse still. With 0.25 and no decimal places, up from 0 gives 0.25, which is shown as 0, so the box never leaves its start. Here no single multiple of Interval helps, and repeating the addition until the text changes could take a huge number of rounds for a tiny Interval. I prefer to raise the step to one unit of the last shown digit when Interval is below that. Zero then needs no special branch, because it simply becomes the smallest visible step.

With the step guaranteed to be at least one shown unit, the 0.25 at one decimal place case needs only one further correction. After choosing target, I round it the way the box will show it and check whether that shown number really lies past x. If not, one more step is enough: target was already past x, and moving it by at least a whole shown unit also moves its rounded form by at least a unit, which takes it past x. Down from 0.8 therefore tries 0.75, sees 0.8, moves on to 0.5 and shows 0.5.

The rounding has to match the display. Fixed-point formatting of a decimal rounds midpoints away from zero, so I pass MidpointRounding.AwayFromZero to Math.Round rather than rely on its default, which is banker's rounding. Under the default, 0.25 at one place would round to 0.2 while the box shows 0.3, and down from 0.3 would wrongly look like progress. Math.Round and the decimal constructor accept at most 28 places, so the number of places used for this arithmetic is held between 0 and 28; DecimalPlaces itself is not altered.

The start value for an empty box has its own fault. upButton_Click writes MinValue + Interval straight into inputBox without a clamp, on both the empty and the unparsable path. With MinValue 0, MaxValue 5 and Interval 10, up on an empty box shows 10, twice the maximum, although the same press from 0 is clamped to 5. Applying Clamp to the start value gives 5 in both situations, and using the derived step there keeps a negative Interval from starting below MinValue.

The handlers also disagree about where a step begins. upButton_Click parses inputBox.Text, while downButton_Click tests inputBox.Text for emptiness but then parses Value. If the two strings ever differ, the buttons count from different numbers, and when Value does not parse, down jumps to MinValue even though the box shows a good number. The box is what the user looks at, so both directions should read it. The two are probably bound together in the XAML, in which case this makes no difference most of the time.

Rather than mend both handlers in parallel, I let them share one routine that takes the direction. An empty string does not parse as a decimal, so the separate empty check is redundant: both handlers already send empty and unparsable text to the same start value. Down still starts at MinValue, and up still starts one step above it unless MaxValue is lower.

I considered fixing Interval in CoerceInterval instead, by replacing zero or negative input there. That would change what Interval returns to whoever set it, and the right floor depends on DecimalPlaces, so the coerced value would also have to be refreshed whenever that property changes. Deriving the step at the moment of a press has neither problem, and a setting applied in any order still works.

Ordinary configurations must come out as before. With Interval 5 and no decimals, 7 up snaps to 5, which is not past 7, so a step is added and the result is 10; rounding leaves 10 alone and no extra step happens. 10 up gives 15, -7 up gives -5 and -7 down gives -10. Whenever the multiples of a positive Interval fit in DecimalPlaces, the shown number equals target and the second check never fires. One thing I leave alone is a bound with more digits than DecimalPlaces: it is still clamped first and rounded by the formatting afterwards.

Several comments would become false and have to follow. The note on IntervalProperty must stop promising an exception, the Value getter must no longer name downButton_Click as a reader, and the remark in CoerceValue must not say that only addInterval applies the range. The file summary and the remark in CoerceInterval need the same attention.

Tests should pin the shown text after each press. I would cover Interval 0 at 7 with no decimals giving 8 up and 6 down, Interval -5 at 10 giving 15 up and 5 down, and Interval 0.25 at one place walking down from 1.0 through 0.8, 0.5 and 0.3 to 0.0. The empty box with range 0 to 5 and Interval 10 should give 5 up and 0 down. A few plain cases such as 7 and -7 with Interval 5 guard the existing behaviour, along with a press at MaxValue that stays there.

@@ -3,8 +3,8 @@
  * DecimalPlaces and Interval as numeric settings. A change to any of these four settings runs a
  * callback that re-coerces the dependent properties, including the read-only Regex and MaxLength
  * derived from the range and decimal places, and then rewrites Value in fixed-point form. The up
- * and down buttons and the arrow keys read the current number, step it with addInterval to a
- * neighbouring multiple of Interval, and write the formatted result into inputBox. Every Value
+ * and down buttons and the arrow keys read the number in inputBox, step it with addInterval to
+ * another multiple of the step derived from Interval, and write the formatted result back. Every Value
  * change raises the bubbling ValueChanged routed event.
  */
 using System;
@@ -89,9 +89,9 @@
                                                                         CoerceDecimalPlaces));
 
         /// <summary>
-        /// Interval is the step for addInterval and for the up button's start value; it is also the
-        /// divisor of the % in addInterval, so an Interval of 0 makes stepping throw
-        /// DivideByZeroException.
+        /// Interval is the step for addInterval and for the up button's start value; getStep drops
+        /// its sign and raises it to one unit of the last shown digit when it is smaller, so an
+        /// Interval of 0 can be stored and still steps.
         /// </summary>
         public static readonly DependencyProperty IntervalProperty
             = DependencyProperty.Register("Interval",
@@ -216,8 +216,7 @@
         public string Value
         {
             // Returns the stored string, which may be empty or unparsable; formatDecimalControl
-            // and downButton_Click parse it with decimal.TryParse and skip or fall back when
-            // parsing fails.
+            // parses it with decimal.TryParse and leaves it alone when parsing fails.
             get { return (string)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
@@ -356,7 +355,7 @@
         private static object CoerceValue(DependencyObject element, object value)
         {
             // Value is not checked against MinValue or MaxValue here; the range is applied only
-            // where addInterval calls Clamp.
+            // when a button or an arrow key steps the number.
             return value;
         }
 
@@ -373,7 +372,8 @@
         /// </summary>
         private static object CoerceInterval(DependencyObject element, object value)
         {
-            // Any decimal is accepted, including zero or negative steps.
+            // Any decimal is accepted, including zero or negative steps; getStep derives a usable
+            // step from it when the number is stepped.
             return value;
         }
 
@@ -533,65 +533,69 @@
 
         private void upButton_Click(object sender, EventArgs e)
         {
-            // An empty box starts at MinValue + Interval, e.g. -9998 with the defaults.
-            if (inputBox.Text == "")
-            {
-                inputBox.Text = formatDecimal(MinValue + Interval);
-                return;
-            }
+            stepInputBox(false);
+
+        }
+
+        private void downButton_Click(object sender, EventArgs e)
+        {
+            stepInputBox(true);
+        }
+
+        private int getShownPlaces()
+        {
+            // DecimalPlaces limited to the 0 to 28 places that decimal arithmetic supports.
+            return Math.Max(0, Math.Min(DecimalPlaces, 28));
+        }
+
+        private decimal getStep()
+        {
+            // The direction comes from the button, so the sign of Interval is dropped. A step below
+            // one unit of the last shown digit would not be visible, so that unit is the minimum,
+            // e.g. 0.01 with two decimal places.
+            decimal smallestShown = new decimal(1, 0, 0, false, (byte)getShownPlaces());
+            return Math.Max(Math.Abs(Interval), smallestShown);
+        }
+
+        private void stepInputBox(bool negative)
+        {
             decimal d;
-            // Parses the text shown in inputBox; text that is not a decimal is replaced by the
-            // same start value as an empty box.
+            decimal next;
+            // Both directions start from the text shown in inputBox.
             if (decimal.TryParse(inputBox.Text, out d))
             {
-                inputBox.Text =formatDecimal(addInterval(d, false));
+                next = addInterval(d, negative);
             }
             else
             {
-                inputBox.Text = formatDecimal(MinValue + Interval);
-            }
-
-        }
-
-        private void downButton_Click(object sender, EventArgs e)
-        {
-            if (inputBox.Text == "")
-            {
-                // An empty box starts at MinValue.
-                inputBox.Text = formatDecimal(MinValue);
-                return;
-            }
-            decimal d;
-            // Reads Value rather than inputBox.Text; if Value does not parse, the box is reset to
-            // MinValue.
-            if (decimal.TryParse(Value , out d))
-            {
-                inputBox.Text = formatDecimal(addInterval(d, true));
-            }
-            else
-            {
-                inputBox.Text = formatDecimal(MinValue);
-            }
+                // An empty or unparsable box starts at MinValue when stepping down and one step
+                // above it when stepping up, e.g. -9998 with the defaults, but not above MaxValue.
+                next = negative ? MinValue : (MinValue + getStep()).Clamp(MinValue, MaxValue);
+            }
+            inputBox.Text = formatDecimal(next);
         }
         private decimal addInterval(decimal x, bool negative)
         {
-            // Snaps x toward zero to a multiple of Interval, since decimal % keeps the sign of x:
-            // with Interval 5, 7 gives 5 and -7 gives -5.
-            decimal target = x - x % Interval;
-            // If snapping already moved x in the requested direction, that multiple is the step:
-            // -7 up gives -5 and 7 down gives 5.
-            if ((!negative && target > x) || (negative && target < x))
-            {
-                return target.Clamp(MinValue, MaxValue);
-            }
-            else
-            {
-                // Otherwise x was already a multiple or snapping moved the other way, so one full
-                // Interval is added or subtracted: 7 up gives 10, 10 up gives 15, -7 down gives
-                // -10; the result then goes through Clamp with MinValue and MaxValue.
-                target += negative ? -Interval : Interval;
-                return target.Clamp(MinValue, MaxValue);
-            }
+            decimal step = getStep();
+            decimal signedStep = negative ? -step : step;
+            // Snaps x toward zero to a multiple of step, since decimal % keeps the sign of x: with
+            // step 5, 7 gives 5 and -7 gives -5.
+            decimal target = x - x % step;
+            // Unless snapping already moved x in the requested direction (-7 up gives -5), one full
+            // step is applied: 7 up gives 10, 10 up gives 15, -7 down gives -10.
+            if (negative ? target >= x : target <= x)
+            {
+                target += signedStep;
+            }
+            // The box shows target rounded to DecimalPlaces, which may not lie past x: with step
+            // 0.25 and one place, 0.8 down gives 0.75, shown as 0.8 again. One more step is enough,
+            // because step is never smaller than one shown unit.
+            decimal shown = Math.Round(target, getShownPlaces(), MidpointRounding.AwayFromZero);
+            if (negative ? shown >= x : shown <= x)
+            {
+                target += signedStep;
+            }
+            return target.Clamp(MinValue, MaxValue);
             
 
         }
